A useradmin group's rid is only available as text. Code that wants the number has to parse the string itself and decide what to do with an absent or malformed value. Putting groups in rid order is also awkward, because comparing the text places "1000" ahead of "544".

Let callers read the rid as a number, with a clear "no number" result when the text is missing or not a plain unsigned decimal, and let them sort groups by that number, with groups that have none at the end. The existing rid text and the XML must stay exactly as they are.

Rid is a plain string property over RidField. The getter returns the field and the setter stores whatever it is given, and the comment on the field says outright that the value is not parsed. That is right for something mapped to XML, because the text survives a round trip untouched. It also means the class offers nothing to a caller who wants to treat the rid as the number it normally holds.

The gap matters most where several groups are handled together. Both the user info class and the domain-user add class hold arrays of UseradminGroupInfo, so ordering such an array by rid is a natural thing to want. With only the string, a caller either sorts text and gets the wrong order, or writes a parser and a policy for bad values. Two callers doing that separately would probably disagree on whitespace, signs or missing values.

The obvious alternative is to change Rid itself to a numeric type. I reject that: it would break any code that assigns or reads a string, and a value that is not a number would then fail during deserialization instead of being carried through. Leaving Rid alone and adding a read-only numeric view, RidNumber, keeps the string as the single source of truth. I give it no setter, since a second way of writing the rid would raise questions about formatting that nobody needs answered here.

The type is uint?, because a relative identifier is an unsigned 32-bit value and null is an honest answer for "no number here". Returning zero would confuse a missing rid with the text "0", and throwing from a property getter would make one odd group spoil a whole listing. Anything above 4294967295 does not fit and therefore also gives null.

For parsing I allow only leading and trailing white space and use the invariant culture. Element text can easily carry a stray blank or newline, so " 544 " should give 544. Signs, thousands separators and hexadecimal are refused, so "+544", "1,000" and "0x220" all give null. TryParse returns false for a null string, so an absent rid needs no separate branch. The invariant culture keeps the result from depending on the machine's regional settings.

The XML must not change. XmlSerializer already skips a property without a setter, but I mark RidNumber with XmlIgnoreAttribute anyway, so the intent is stated and holds if someone later adds a setter. The name also avoids the Specified suffix, which the serializer treats specially. The header comment gains a sentence about this member, and the comment on the field has to change too, since "is not parsed" would otherwise mislead a reader once a parsed view exists.

For ordering I add a static CompareByRid whose signature fits Comparison, so it can be handed straight to Array.Sort or List.Sort. I prefer that to implementing IComparable on the class, which would declare rid order to be the natural order of groups everywhere. When both sides have a number, the numbers decide. When only one has, that one comes first. When neither has, the result is 0, which keeps the comparison consistent. A null group counts as having no number, so an array with a hole in it still sorts. Array.Sort is not stable, so the relative order of groups without a number is unspecified, and I accept that.

Take two groups with Rid "1000" and "544". Today the only thing to compare is the text, and an ordinal comparison puts "1000" first because '1' precedes '5'. With the new members, RidNumber gives 1000 and 544, and CompareByRid on that pair returns a positive value, so 544 sorts first. For a group whose Rid is "abc", the property still returns "abc" as it does now, while RidNumber is null and the group sorts after both of the others.

A test should pin down RidNumber for "544", " 544 ", "0", null, an empty string, "-1", "abc" and "4294967296", and check that Rid returns its original text after RidNumber has been read. It should sort a mixed array holding numeric rids, an unparsable one and a null entry, and check that the numeric groups come first in ascending order. It should also serialize a group with a rid and confirm that the output has the rid element with the same text and nothing for the numeric view. The parse runs on every read, including each comparison in a sort, which is cheap enough for lists of groups that I see no reason to store the result.

@@ -2,9 +2,12 @@
  * Maps the useradmin-group-info element to properties for XmlSerializer. The element holds a name,
  * a comment, a rid string and two wrapped arrays: allowed capabilities and roles. Each array is
  * null when its wrapper element is absent. None of the properties carries a Specified flag.
+ * RidNumber is a read-only numeric view of the rid string. It is not mapped to any element, and
+ * CompareByRid uses it to put groups in rid order.
  */
 namespace GaldaLor.Filer.Useradmin {
     using System = global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor;
     
@@ -19,7 +22,8 @@
         private string CommentField;
         private string NameField;
         /// <summary>
-        /// Rid is kept as a string, exactly as given, and is not parsed.
+        /// Rid is kept as a string, exactly as given. RidNumber parses it on each read and never
+        /// changes it.
         /// </summary>
         private string RidField;
         private UseradminRoleInfo[] UseradminRolesField;
@@ -66,6 +70,23 @@
         }
         
         /// <summary>
+        /// Rid as an unsigned decimal number, or null when Rid is absent, is not such a number or
+        /// does not fit in 32 bits. White space around the digits is accepted; signs, separators
+        /// and hexadecimal are not. This property is never part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? RidNumber {
+            get {
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                uint number;
+                if (uint.TryParse(this.RidField, style, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
         /// The roles are a separate array from AllowedCapabilities. Nothing here merges the two
         /// lists or checks that they agree.
         /// </summary>
@@ -79,5 +100,22 @@
                 this.UseradminRolesField = value;
             }
         }
+        
+        /// <summary>
+        /// Orders groups by RidNumber, lowest first, and can be passed to Array.Sort. A group
+        /// without a number, or a null group, comes after every group that has one. Two of those
+        /// compare as equal.
+        /// </summary>
+        public static int CompareByRid(UseradminGroupInfo x, UseradminGroupInfo y) {
+            uint? left = (x == null) ? (uint?)null : x.RidNumber;
+            uint? right = (y == null) ? (uint?)null : y.RidNumber;
+            if (left.HasValue && right.HasValue) {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue) {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
+        }
     }
 }
